Closing the comment popup while a comment is still being posted goes wrong. When the post succeeds, another popup is closed, or there is none left to close. When it fails, the user is told to try again but the text is out of reach. Typing during the post can also allow a second send.

Please let users leave the popup while a comment is on its way. Tell them it is still sending, then report success. On failure, offer to resend the same text. Only the comment's own popup may ever be closed, and one comment must not be posted twice by repeated taps.

The save command clears IsTextMessage, awaits the post to Comment/Add, and then calls PopAsync on the popup navigation. The cancel command calls the same PopAsync as soon as it is tapped. Neither knows about the other, and PopAsync means "whatever is on top now", not "the popup this comment was written in". That gap in time between the tap and the answer is where the trouble starts.

Take a user who taps save on a popup that sits alone on the stack, then taps cancel before the server answers. Under the present lines cancel pops the popup, the post returns a comment, and save calls PopAsync on an empty stack, which the popup library treats as an error. That call stands after the catch block, inside an async command handler, so nothing here handles the exception. If a second popup has been opened in the meantime, it is that one which disappears.

The failure side is weaker still. Both the empty response and the exception set IsTextMessage back to true and show 评论发送失败，请重试。 That is sensible advice while the popup is open, because the text is still there. Once the popup is closed, the message asks for a retry that the user has no way to make without typing everything again.

The guard against repeated taps also rests on a shared property. IsTextMessage is public, with a setter, and the view binds it, so the view probably raises it whenever there is text to send. If the user types one more character while the post is running, the view can set it to true again, and the next save tap passes the check and posts a second comment. A property that the view may write cannot also be the record of a running request.

I therefore keep a private isSending flag beside it. Save returns early when IsTextMessage is false, as today, and also when isSending is true. I still lower IsTextMessage for the duration of the post and raise it on failure, because controls bound to it may use it for their appearance. The difference is that raising it from outside no longer opens the way to a second post.

After a successful post I leave isSending set. This view model has done its one job by then, and the popup may still be animating away. Clearing the flag would leave a short moment in which a fast tap could send the same text again. Only the failure path clears it, since that is the only path on which another post is wanted.

For closing, I remember the page itself. Save records the top page of PopupStack before the first await, when the popup just tapped is still on top. The field is filled only once, so a later call cannot pick up somebody else's popup. The close helper then uses RemovePageAsync on that page, and only if the stack still holds it and no close has begun. Looking for the page through its BindingContext would be another way, but it depends on how the view assigns its context, and I would rather not tie this to that.

Checking the stack also matters because cancel is not the only way out. A popup can be dismissed with the back button or by a tap on the background, and neither has to go through this view model. A flag set by cancel alone would miss those. The popupClosed flag is still needed beside the stack check, because a page can remain on the stack while its closing animation runs, and the answer from the server may arrive in exactly that moment.

Cancel during a post could instead be ignored until the answer arrives. That would be less code, but it holds the user in front of a popup that does not react on a slow connection, and the back button might get round it anyway. It would also be wrong to suggest that cancel withdraws the comment, as the request has already gone out. So cancel closes the popup and shows a short toast, 评论正在后台发送, which says plainly that the comment is still on its way.

Going back to the first example, with the new lines cancel shows that toast and removes the popup. When the comment comes back, save finds the popup no longer open, closes nothing and shows 评论已发送. An unrelated popup opened in between stays where it is. If the user simply waits instead, the popup is open when the post returns, it is removed with the same default animation setting, and no toast appears.

Now let the post of "你好" return no comment. With the popup open, the result is the alert that exists today and the typed text stays in place. With the popup closed, a confirmation asks 评论发送失败，是否重新发送？ Choosing 重新发送 puts "你好" back into CommentText and runs save again; choosing 取消 ends it. I take the text into a local before the try, so the resend uses what was actually posted even if the user edited the box between the save tap and closing the popup.

Both failure branches need the same decision, so they share one method. A resend goes through SaveCommand and not through a second copy of the request code, which keeps one place that builds the values for Comment/Add; the keys and the values sent do not change. A resend that fails asks again, because the popup is still closed. One limit remains: if the server stored the comment but the reply was lost, a resend creates a duplicate. The present alert carries the same risk, and avoiding it would need help from the server.

Edits made while a post is running are not protected in one case: if the post succeeds with the popup open, the popup closes and later typing goes with it. That is how it works today, and the comment that was sent is complete, so I leave it alone. Outside this class nothing should need to change. The constructor and the bound properties keep their names, and a list that listens for AddCommentMessage probably does not care whether the popup is still there.

Tests should hold the post open and act while it is pending. Raising IsTextMessage and running save again must produce one request. Cancelling, opening another popup and then completing the post must leave that other popup on the stack. Failing the post should give the plain alert with the popup open and the resend question with it closed, and accepting the question should post the original text even if CommentText was changed in between. Two quick cancel taps should remove one popup only.

@@ -3,12 +3,17 @@
  * stores the target ids and picks the header and placeholder by whether commentId is zero. The
  * view binds CommentText and IsTextMessage. SaveCommand checks the IsTextMessage gate and the
  * text, then posts the ids and text to Comment/Add. When a comment comes back, it broadcasts that
- * comment through MessagingCenter under "AddCommentMessage" and then pops the popup.
+ * comment through MessagingCenter under "AddCommentMessage" and then closes the popup. The popup
+ * may also be closed while the post is still running: the post then finishes in the background, a
+ * toast reports success, and a failure offers to send the same text again.
  */
 using Acr.UserDialogs;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenreVia.Helpers;
 using ZenreVia.Models;
@@ -23,6 +28,15 @@
         long contentId;
         long commentId;
 
+        // True from the start of a post until it fails. It stays true after a successful post, so
+        // a tap while the popup is closing cannot send the same comment again.
+        bool isSending;
+
+        // The popup this view model belongs to, remembered on the first save or cancel tap, and
+        // whether closing it has already begun.
+        PopupPage popupPage;
+        bool popupClosed;
+
         /// <summary>
         /// A commentId of zero makes this a new top-level comment on the content. Any other value
         /// makes it a reply to that comment; the reply command in the list view model opens it with
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Gates SaveCommand: a save tap does nothing while this is false. It starts false, so it
-        /// has to be set to true before the first save can post.
+        /// has to be set to true before the first save can post. Setting it to true while a post
+        /// is running does not allow a second one.
         /// </summary>
         bool _isTextMessage;
         public bool IsTextMessage
@@ -75,6 +90,59 @@
         {
             get { return _watermarkCommentText; }
             set { SetProperty(ref _watermarkCommentText, value); }
+        }
+
+        /// <summary>
+        /// False once closing has begun here, and also when the popup was dismissed in another
+        /// way, such as the back button.
+        /// </summary>
+        bool IsPopupOpen =>
+            !popupClosed && PopupNavigation.Instance.PopupStack.Contains(popupPage);
+
+        /// <summary>
+        /// Has to run while the popup is still on top of the stack, so before anything is awaited.
+        /// Only the first call has an effect.
+        /// </summary>
+        void RememberPopup()
+        {
+            popupPage = popupPage ?? PopupNavigation.Instance.PopupStack.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Closes this view model's own popup at most once and leaves any other popup alone.
+        /// </summary>
+        async Task ClosePopupAsync()
+        {
+            RememberPopup();
+            if (!IsPopupOpen)
+                return;
+
+            popupClosed = true;
+            await PopupNavigation.Instance.RemovePageAsync(popupPage);
+        }
+
+        /// <summary>
+        /// Reports a failed post. While the popup is open the user can retry from there; once it
+        /// is closed the text is out of reach, so the user is asked whether to send it again.
+        /// </summary>
+        async Task ReportSendFailureAsync(string sentText)
+        {
+            isSending = false;
+            IsTextMessage = true;
+            if (IsPopupOpen)
+            {
+                UserDialogs.Instance.Alert("评论发送失败，请重试。", "错误", "确定");
+                return;
+            }
+
+            bool resend = await UserDialogs.Instance.ConfirmAsync(
+                "评论发送失败，是否重新发送？", "错误", "重新发送", "取消");
+            if (resend)
+            {
+                // The text may have been edited after the save tap; resend what was posted.
+                CommentText = sentText;
+                SaveCommand.Execute(this);
+            }
         }
 
         #region 点击事件定义
@@ -85,7 +153,12 @@
             {
                 // The command parameter only has to be non-null; its value is not otherwise used.
                 if (o != null)
-                    await PopupNavigation.Instance.PopAsync();
+                {
+                    // A running post cannot be withdrawn, so say that it goes on.
+                    if (isSending && IsPopupOpen)
+                        UserDialogs.Instance.Toast("评论正在后台发送");
+                    await ClosePopupAsync();
+                }
             });
 
         ICommand _saveCommand;
@@ -95,9 +168,10 @@
             {
                 if (o != null)
                 {
+                    string sentText = CommentText;
                     try
                     {
-                        if (!IsTextMessage)
+                        if (!IsTextMessage || isSending)
                             return;
 
                         IUserDialogs dialogs = UserDialogs.Instance;
@@ -110,8 +184,11 @@
                             return;
                         }
 
-                        // Cleared before the network call so repeated taps are ignored; it is set
-                        // back to true when the post throws or returns no comment.
+                        // isSending makes repeated taps do nothing, even if the view raises
+                        // IsTextMessage again during the post. IsTextMessage is set back to true
+                        // when the post throws or returns no comment.
+                        RememberPopup();
+                        isSending = true;
                         IsTextMessage = false;
 
                         // WebApi is initialised with the current access token and resource server
@@ -124,7 +201,7 @@
                         requestValues.Add("commentId", commentId);
                         requestValues.Add("categoryId", categoryId);
                         requestValues.Add("contentId", contentId);
-                        requestValues.Add("commentText", CommentText);
+                        requestValues.Add("commentText", sentText);
                         var response = await WebApi.PostAsync<CommentDetail>
                             (ShareData.AuthHelper.ResourceServer, "Comment/Add", requestValues);
                         if (response.ResponseResult != null)
@@ -137,20 +214,22 @@
                         }
                         else
                         {
-                            IsTextMessage = true;
-                            UserDialogs.Instance.Alert("评论发送失败，请重试。", "错误", "确定");
+                            await ReportSendFailureAsync(sentText);
                             return;
                         }
                     }
                     catch (Exception)
                     {
-                        IsTextMessage = true;
-                        UserDialogs.Instance.Alert("评论发送失败，请重试。", "错误", "确定");
+                        await ReportSendFailureAsync(sentText);
                         return;
                     }
                     // The popup closes after a post that returns the comment; a failed post shows
-                    // an error and keeps the popup open with the typed text.
-                    await PopupNavigation.Instance.PopAsync();
+                    // an error and keeps the popup open with the typed text. If the user has
+                    // already left the popup, a toast reports the success instead.
+                    if (IsPopupOpen)
+                        await ClosePopupAsync();
+                    else
+                        UserDialogs.Instance.Toast("评论已发送");
                 }
             });
 
